A player's short display name always comes out as the initials, a space and then the name. That is wrong for players who go by a single name, who get a stray leading space when their initials are left empty, and for players whose family name is customarily written first.

Let whoever edits the player data choose, per player, between initials first, name first, and the name alone. Players whose data is left untouched must keep exactly the short name they have today, and code that asks for the short name should need no change.

GetShortFullName empties the builder it is given and then always appends m_firstnameInitials, a space and m_name. Nothing in the player's data can influence that order or leave a part out. The character panel puts the returned string straight into its name label, so whatever this method decides is what the player of the game reads.

The fixed layout fails in two ways. With empty initials and "Name", the present code returns " Name", with a leading space that shifts the text in a left-aligned label. With "X." and "Name", the only possible result is "X. Name", even for someone whose name is normally written family name first. A data editor could try to work around this by putting text in the wrong fields, but that would spoil m_name and m_firstnameInitials for anything that reads them separately.

I could simply skip the space when the initials are empty. That fixes one symptom, but it silently changes the result for existing data and does nothing for name order. I could also add a free-text display name to each player, but then the same name is typed twice and the two copies can drift apart. The parts needed are already stored; only their arrangement is missing. So I prefer a small choice per player with three values: InitialsFirst, NameFirst and NameOnly.

The choice belongs on the asset and not in a parameter of GetShortFullName. How a person's name is written is a fact about that person, not about the panel that shows it. Keeping the signature as it is also means the panel picks up the right form without being touched. I put the field directly after m_name, so it sits beside the parts it arranges in the inspector, and I expose it through a read-only property in the same way as its neighbours.

Existing assets are the main risk. They hold no value for the new field, so Unity leaves the field initializer in force, and that is InitialsFirst. InitialsFirst is also 0, so a zeroed value means the same thing. Since Unity stores an enum as its number, I write the numbers out and say in the comment that they must not be reassigned; otherwise a later reordering would quietly change saved players. For a number that matches none of the three, the switch falls to its default branch, which is the present layout, so a bad value still yields a usable name and not an empty label.

With "X." and "Name", InitialsFirst still gives "X. Name", NameFirst gives "Name X.", and NameOnly gives "Name". With empty initials and "Name", InitialsFirst still gives " Name", exactly as now, and NameOnly gives "Name" with no stray space. NameFirst with empty initials gives "Name " with a trailing space. I leave that alone: a player without initials is what NameOnly is for, and trimming in one layout but not in another would make the rules harder to predict.

The builder is still cleared before anything is appended, whichever layout applies, so a caller can keep passing the same builder for one player after another. Null parts also behave as before, because appending a null string to a StringBuilder adds nothing. The comment on the method has to change with it, since it currently promises initials, a space and the name in every case.

A test should create an instance, fill the serialized fields and check all three layouts with "X." and "Name", plus NameOnly with empty initials. The most important case is a fresh instance whose layout is never set: it must return "X. Name". I would also pass one builder that already holds text through two different layouts in a row, to pin down that nothing left over leaks into the result, and check that an undefined number such as 7 behaves like InitialsFirst.

@@ -27,6 +27,17 @@
         /// </summary>
         public enum DefaultPlayerTypes { D, A, G = 10 }
 
+        /// <summary>
+        /// How GetShortFullName arranges the name. Assets store the number, so the existing values
+        /// must not be reassigned.
+        /// </summary>
+        public enum ShortNameFormats
+        {
+            InitialsFirst = 0,
+            NameFirst = 1,
+            NameOnly = 2
+        }
+
         [SerializeField]
         [Header("General Data")]
         private int m_characterId;
@@ -36,6 +47,11 @@
         private string m_firstnameInitials;
         [SerializeField]
         private string m_name;
+        /// <summary>
+        /// Only affects the short display name; see GetShortFullName.
+        /// </summary>
+        [SerializeField]
+        private ShortNameFormats m_shortNameFormat = ShortNameFormats.InitialsFirst;
         [SerializeField]
         private int m_teamId;
         [SerializeField]
@@ -196,6 +212,14 @@
             get { return m_firstnameInitials; }
         }
 
+        /// <summary>
+        /// The layout GetShortFullName uses for this player.
+        /// </summary>
+        public ShortNameFormats ShortNameFormat
+        {
+            get { return m_shortNameFormat; }
+        }
+
         public int TeamTiers
         {
             get { return m_teamTiers; }
@@ -228,13 +252,26 @@
         }
 
         /// <summary>
-        /// Clears the caller's builder first so it can be reused, then writes initials, a space and
-        /// the name. For example, "X." and "Name" give "X. Name".
+        /// Clears the caller's builder first so it can be reused, then writes the name in the
+        /// player's short name format. For example, "X." and "Name" give "X. Name" with
+        /// InitialsFirst, "Name X." with NameFirst and "Name" with NameOnly. Any undefined value
+        /// is treated as InitialsFirst.
         /// </summary>
         public string GetShortFullName(StringBuilder stringBuilder)
         {
             stringBuilder.Length = 0;
-            stringBuilder.Append(m_firstnameInitials).Append(' ').Append(m_name);
+            switch (m_shortNameFormat)
+            {
+                case ShortNameFormats.NameFirst:
+                    stringBuilder.Append(m_name).Append(' ').Append(m_firstnameInitials);
+                    break;
+                case ShortNameFormats.NameOnly:
+                    stringBuilder.Append(m_name);
+                    break;
+                default:
+                    stringBuilder.Append(m_firstnameInitials).Append(' ').Append(m_name);
+                    break;
+            }
             return stringBuilder.ToString();
         }
     }
